When a combo is inactive, its icon always turns the same flat grey, so the colour that ties the icon to its combo disappears and only the letter is left to tell inactive combos apart. Screens that list inactive combos need a way to keep them recognisable. Let each icon choose, in the inspector or from code, between today's grey and a muted version of the combo's own colour, with the strength of the muting adjustable in the inspector. Changing the choice on an icon already showing an inactive combo should take effect at once. Existing icons must stay grey by default.

Today the icon has two looks. For an active combo SetStatus assigns GetColor(cardComboInfo) to the image, which is a colour picked from the combo's Order. For an inactive combo it assigns InactiveColor, a fixed 128, 128, 128 grey that ignores the combo entirely. Every inactive icon therefore carries the same tint, whichever combo it stands for.

That loses information the rest of the UI relies on. GetColor is public and static, and SkillDetail uses it to tint its content image for a combo. While the combo is active, icon and panel share a colour and the eye links them. Once the combo goes inactive the icon drops to grey and the link is gone, leaving the letter as the only cue. Letters and colours both repeat over a long enough run of orders, so losing one of the two cues matters more as the number of combos grows.

The grey is not wrong as such. On a busy battle screen a plain grey reads quickly as not available, and there is probably at least one place where that is exactly what is wanted. So I do not want to replace it. I want a choice per icon, with grey as the default, because BattleComboButtonNode and ComboDetailNode only call SetData and should keep getting what they get now.

The natural shape is a small enum with two values, Grey and Muted, held in a serialized field next to iconText and iconImage. Those two are already wired up in the inspector, so a designer who sets up an icon prefab finds the new setting in the same place. Grey comes first in the enum, so it has the value zero, and the field is also initialised to it. An icon prefab saved before the field exists has nothing stored for it and stays grey.

For the muted look I blend the combo's own colour towards InactiveColor instead of lowering alpha. Transparency would let whatever sits behind the icon bleed through, so the same combo could look different on different panels. Blending towards the existing grey keeps the image opaque and makes the muted tint sit visibly between the two looks the icon already has. Color.Lerp does this directly, and the Color32 that GetColor returns converts to Color implicitly.

The amount of blending is a matter of taste and depends on the artwork, so it becomes a second serialized field, limited to the range 0 to 1 and starting at 0.5. At 0 the inactive icon would look the same as the active one, and at 1 it would be the plain grey again. Both ends are legal and harmless. I keep this value in the inspector only, since I see no need for code to vary it from call to call.

Take a combo whose own colour is pure red, 255, 0, 0. Active, the image is red under the present code and stays red. Inactive, it is 128, 128, 128 at present, and it is still that with the Grey style. With the Muted style at 0.5, the red channel lands halfway between 255 and 128, about 0.75 as a float, while green and blue land halfway between 0 and 128, about 0.25. The result is a dull red that still says which combo it is.

An Order of 27 shows that the colour still comes from the same place. GetColor takes the fourth colour for it, and the muted tint starts from that same fourth colour. At present an inactive combo of Order 27 and an inactive one of Order 2 are both tinted with the identical grey. With Muted they differ, because their starting colours come from different entries. I leave GetColor itself alone, since SkillDetail depends on its result.

Code needs to be able to set the style too, because a list that creates its icons from one shared prefab may want a different look on one screen. The setter has to retint an icon that is already inactive, otherwise the new style would appear only at the next SetStatus call. It must leave an active icon's colour alone, so it retints only when currentStatus is Inactive. If the status is neither of the two handled ones, the switch leaves the colour unchanged, and the setter respects that as well.

There is one trap in that check. SetData must run before anything is tinted, and GetStatus reports Inactive before any status has been applied, so the status alone does not prove that there is a combo to take a colour from. The setter therefore also requires cardComboInfo to be present. Without it the style is just remembered, and when SetData later runs it passes info.Status to SetStatus, which picks the style up. I do not route the setter through SetStatus, because that logs an error when there is no combo info, and choosing a style early is perfectly valid.

Going through SetStatus would have a second cost: its Inactive branch also calls SetVisible(true), so changing the style would bring back an icon that a caller had hidden on purpose. By assigning only the image colour, the setter leaves visibility as it is. For the same reason I do not add a third style that hides inactive icons. SetVisible already covers that, and mixing it into the tint would blur who controls visibility.

Tests should pin down the default first: an untouched icon given an inactive combo has exactly InactiveColor. Then, with the Muted style, two combos with different colours should get different inactive tints, and both should return to their full GetColor value when active. Further cases are choosing the style before SetData without an error being logged, switching it on an inactive icon and seeing the colour change immediately, switching it on an active icon and seeing no change, and switching it on a hidden icon that then stays hidden. The comment at the top says inactive means grey, so it has to describe the two styles as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one card combo as an icon with a letter and a colour. SetData must run first: it stores
  * the combo info, picks the letter from the combo's Order and then applies the combo's status.
- * SetStatus tints the image with the combo's own colour when active, or grey when inactive, and
- * records the status that GetStatus returns. Visibility is simply whether the GameObject is
- * active.
+ * SetStatus tints the image with the combo's own colour when active. When inactive the tint
+ * follows the icon's inactive style: plain grey by default, or the combo's own colour blended
+ * towards that grey. SetStatus also records the status that GetStatus returns. Visibility is
+ * simply whether the GameObject is active; the inactive style never affects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
 	public class CardComboIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// How the icon is tinted while its combo is inactive. Grey must stay the first entry:
+		/// the values are serialized in prefabs and grey is the default look.
+		/// </summary>
+		public enum InactiveStyle
+		{
+			/// <summary>The same plain grey for every combo.</summary>
+			Grey = 0,
+
+			/// <summary>The combo's own colour, blended towards the grey.</summary>
+			Muted = 1,
+		}
+
 		static readonly Color InactiveColor = new Color32(128, 128, 128, 255);
 		static readonly List<string> LabelList = new List<string>(){
 			"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W","X", "Y", "Z"
@@ -52,6 +66,17 @@
 		[SerializeField]
 		Image iconImage;
 
+		[SerializeField]
+		InactiveStyle inactiveStyle = InactiveStyle.Grey;
+
+		/// <summary>
+		/// Only used by InactiveStyle.Muted. 0 keeps the combo's own colour, 1 gives the plain
+		/// grey.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float mutedStrength = 0.5f;
+
 		CardComboUIController.CardComboInfomation cardComboInfo;
 		/// <summary>
 		/// GetStatus reports this value until the first SetStatus call that gets past the null
@@ -65,6 +90,17 @@
 		/// </summary>
 		public static Color32 GetColor(CardComboUIController.CardComboInfomation info){
 			return ColorList[info.Order % ColorList.Count];
+		}
+
+		/// <summary>
+		/// The tint for an inactive combo in the current style. The muted style needs
+		/// cardComboInfo, so callers must make sure that it is set.
+		/// </summary>
+		Color GetInactiveColor(){
+			if(inactiveStyle == InactiveStyle.Muted){
+				return Color.Lerp(GetColor(cardComboInfo), InactiveColor, mutedStrength);
+			}
+			return InactiveColor;
 		}
 
 		public void SetData(CardComboUIController.CardComboInfomation info){
@@ -88,7 +124,7 @@
 				break;
 
 			case CardComboUIController.CardComboInfomation.CardComboStatus.Inactive:
-				iconImage.color = InactiveColor;
+				iconImage.color = GetInactiveColor();
 				SetVisible(true);
 				break;
              // Any other status leaves the colour and visibility unchanged, but it is still
@@ -101,6 +137,24 @@
 
 		public CardComboUIController.CardComboInfomation.CardComboStatus GetStatus(){
 			return currentStatus;
+		}
+
+		/// <summary>
+		/// Chooses the look for inactive combos. An icon that already shows an inactive combo is
+		/// tinted again at once; its visibility is left alone. Before SetData the style is only
+		/// remembered.
+		/// </summary>
+		public void SetInactiveStyle(InactiveStyle style){
+			inactiveStyle = style;
+
+			// currentStatus starts as Inactive, so it does not tell whether there is a combo yet.
+			if(cardComboInfo != null && currentStatus == CardComboUIController.CardComboInfomation.CardComboStatus.Inactive){
+				iconImage.color = GetInactiveColor();
+			}
+		}
+
+		public InactiveStyle GetInactiveStyle(){
+			return inactiveStyle;
 		}
 
 		public void SetVisible(bool isVisible){
